A labelled link in a rich text block shows only its label, so a reader cannot tell where it leads before clicking. XAML authors should be able to set an attached HyperlinkToolTips property to True on a TextBlock that uses RichText, so that hovering over a link shows its address. Links whose text already is the address need no tool tip, and a tool tip written in the markup must stay. The setting is off by default, may be set before or after RichText or toggled later, and must not disturb a block without rich text.

FormatHyperlink produces Hyperlink markup in which the address goes into CommandParameter and the visible text is either the resolved label or, without a label, the URI's OriginalString. When there is a label, the address exists only as a command argument, and nothing in that markup displays it. PTHyperlink passes its URI together with its label to this method, so labelled links are an ordinary case in the program.

The information is therefore already in the parsed inlines; it just never reaches the reader. SetInlines parses the string into a temporary TextBlock, clears the target and moves the inlines across. The step between parsing and clearing is the natural spot: every link that ends up in a block passes through it, whether it comes from FormatHyperlink or from markup in a localized string.

The obvious alternative is to write a ToolTip attribute straight into the string that FormatHyperlink returns. That changes the output for every existing caller and gives every block the tool tips at once. The method also implements IRichTextHelper, so a further argument would drag the interface along. Whether a hover hint is welcome depends on the individual block in the view, so I prefer an attached boolean beside RichText, defaulting to false. The returned markup stays exactly as it is, and a block that does not opt in goes through the same parse, clear and move as today.

I don't want the property to inherit down the element tree, tempting as it is to set it once on a panel. The changed handler throws an ArgumentException for an object of the wrong type, and inheritance would raise the change on elements that are not TextBlocks. A setting per block fits how RichText itself is used.

Order matters, because XAML may assign the two properties either way round. If HyperlinkToolTips comes first, the later RichText change builds the inlines and reads the flag. If it comes second, the inlines already exist without tool tips, so its own change has to rebuild them. Sharing the changed handler gives me that, along with the type check. It also makes switching off clean: a fresh parse simply yields links without the added tips, whereas clearing tool tips in place could not tell mine from ones the markup supplied.

Sharing the handler has one trap. On a TextBlock whose content comes from Text or from inlines written directly in XAML, RichText is empty, and SetInlines would parse an empty string and then clear that content. So when the change comes from the new property and GetRichText returns an empty string, the handler has to return early. GetRichText already turns null into an empty string, so a length check is enough. A change of RichText itself to an empty string must keep clearing the block, so the early return applies only to the new property.

Deciding which links need a tip takes some care. Comparing the visible text directly with CommandParameter looks sufficient but is not, since an unlabelled link shows OriginalString while the parameter holds the result of ToString. For an absolute web address consisting only of a host, ToString appends a trailing slash, so a plain comparison would give that link a tip repeating what it already says. Running the text through Uri.TryCreate and comparing its ToString puts both sides through the same normalisation. An ordinary label either fails to parse or becomes a relative URI that does not match the address.

Take a relative URI docs/manual with the label Manual. Today the block gets a Hyperlink reading Manual whose ToolTip is null. With HyperlinkToolTips on, the text Manual parses as a relative URI whose ToString is Manual, which differs from docs/manual, so the tool tip becomes docs/manual. The same URI without a label reads docs/manual, both sides match, and ToolTip stays null. With the property left at false, both links come out as they do now.

Links may also sit inside Bold, Italic or a plain Span, so the search has to descend through Span.Inlines; Hyperlink is itself a Span, which lets one loop cover both. A link that already carries a ToolTip is skipped, as is one whose CommandParameter is missing, empty or not a string. A handwritten link that passes some other string as its parameter would show that string, which I accept because the block's author opts in. The comment in FormatHyperlink should say that CommandParameter now has a second reader, otherwise someone could move the address elsewhere and quietly lose the tips.

Tests need an STA thread and can use simple Hyperlink markup with only a CommandParameter, which avoids the converter resource. They should pin down the labelled and unlabelled cases, including a host without its trailing slash, a link nested in Bold, and a ToolTip from the markup surviving. They should also set the two properties in both orders, switch the flag off again and see the tip disappear, and check that turning it on for a TextBlock with only Text leaves that text in place.

@@ -1,6 +1,8 @@
 /*
  * Provides a RichText attached property for TextBlock that parses its string as XAML inline markup
- * and replaces the block's inlines. An instance part builds Hyperlink markup for that property.
+ * and replaces the block's inlines. A second attached property, HyperlinkToolTips, lets a block
+ * show the address of its labelled links as tool tips. An instance part builds Hyperlink markup
+ * for the RichText property.
  * FormatHyperlink needs Init to have supplied the root before it can resolve a localized text.
  */
 using DrabeTia.Core;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Markup;
 
 namespace DrabeTia.Wpf.Helpers
@@ -34,6 +37,26 @@
                                                                                                  new FrameworkPropertyMetadata(string.Empty,
                                                                                                                                  FrameworkPropertyMetadataOptions.AffectsArrange,
                                                                                                                                  new PropertyChangedCallback(OnRichTextPropertyChangedHandler)));
+
+        /// <summary>
+        /// Set to true on a TextBlock to show the address of each link in its RichText as a tool tip.
+        /// It shares the changed handler of RichText, so both can be set in any order.
+        /// </summary>
+        public static DependencyProperty HyperlinkToolTipsProperty = DependencyProperty.RegisterAttached("HyperlinkToolTips",
+                                                                                                          typeof(bool),
+                                                                                                          typeof(RichTextHelper),
+                                                                                                          new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnRichTextPropertyChangedHandler)));
+
+        public static bool GetHyperlinkToolTips(TextBlock aTextBlock)
+        {
+            return (bool)aTextBlock.GetValue(HyperlinkToolTipsProperty);
+        }
+
+        public static void SetHyperlinkToolTips(TextBlock aTextBlock, bool aValue)
+        {
+            aTextBlock.SetValue(HyperlinkToolTipsProperty, aValue);
+        }
+
         public static string GetRichText(TextBlock aTextBlock)
         {
             // Convert.ToString turns a null value into an empty string.
@@ -53,6 +76,12 @@
                 throw Root.Instance.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_ObjectOfWrongType);
             }
 
+            // Switching the tool tips on a block without rich text must not clear its other content.
+            if (someArgs.Property == HyperlinkToolTipsProperty && GetRichText(textBlock).Length == 0)
+            {
+                return;
+            }
+
             SetInlines(textBlock);
         }
 
@@ -65,10 +94,43 @@
             // throw, and xml:space preserve keeps spaces and line breaks.
             var temporaryTextBlock = XamlReader.Parse("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xml:space=\"preserve\">" + TextBlockValue + "</TextBlock>") as TextBlock;
 
+            if (GetHyperlinkToolTips(aTextBlock))
+            {
+                AddHyperlinkToolTips(temporaryTextBlock.Inlines);
+            }
+
             aTextBlock.Inlines.Clear();
             // ToList snapshots the parsed inlines so that the temporary block's collection is not
             // enumerated while they move into the target.
             aTextBlock.Inlines.AddRange(temporaryTextBlock.Inlines.ToList());
+        }
+
+        /// <summary>
+        /// Gives each link a tool tip with its address, unless the link already shows that address
+        /// or has a tool tip from the markup. Links nested in other spans such as Bold are included.
+        /// </summary>
+        private static void AddHyperlinkToolTips(IEnumerable<Inline> someInlines)
+        {
+            foreach (var span in someInlines.OfType<Span>().ToList())
+            {
+                AddHyperlinkToolTips(span.Inlines);
+
+                var hyperlink = (span as Hyperlink);
+                var address = hyperlink?.CommandParameter as string;
+                if (string.IsNullOrEmpty(address) || hyperlink.ToolTip != null)
+                {
+                    continue;
+                }
+
+                // The address comes from Uri.ToString, which may normalize it, for example by adding
+                // a trailing slash. The text goes through the same conversion before comparing.
+                string text = new TextRange(hyperlink.ContentStart, hyperlink.ContentEnd).Text;
+                Uri textUri;
+                if (!Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out textUri) || textUri.ToString() != address)
+                {
+                    hyperlink.ToolTip = address;
+                }
+            }
         }
 
         #region IRichTextHelper
@@ -84,6 +146,7 @@
 
             // Braces are doubled for string.Format. The command comes from the
             // NavigateToUrlCommandConverter resource, which must be reachable from the TextBlock.
+            // AddHyperlinkToolTips reads the address back from CommandParameter.
             // Both the URI and the text are XML-escaped.
             return string.Format("<Hyperlink Command=\"{{Binding RelativeSource={{RelativeSource AncestorType=TextBlock}},\r\n                Converter={{StaticResource NavigateToUrlCommandConverter}}}}\"\r\n                CommandParameter=\"{0}\">{1}</Hyperlink>",
                                  System.Security.SecurityElement.Escape(aUri.ToString()),
